A pay event record can be queued with no period dates, or with a period date after today. The STP API refuses both, but a caller only learns this once the event is sent. Callers need a way to check a record against that same rule before queueing it.

The record has two nullable period dates, `PeriodStartDate` and `PeriodEndDate`. The only statement of the rule they must meet is the doc comment above them. The STP API needs at least one of the two and refuses either one that falls after today. Nothing in the class applies that rule. A record built with both dates left null, or with a future end date, looks as good as any other until the API turns it away.

I want a method on the record that states the rule in code. It should not be a computed property. The class is read from and written to JSON, and a new property would add a field to the serialized form, which the API may not expect. A method leaves the stored format exactly as it is. I also don't want the method to read `DateTime.Today` itself. It takes the day as a parameter, so tests and callers that work in another time zone decide what "today" means. The comparison uses `.Date` on both sides, because the API speaks of a date falling after today, not a moment. An end date at 23:59 on the current day is still acceptable.

Examples, taking today as 30 June. With both dates null, the API refuses the record, and the new check returns false up front. With start 1 June and end 30 June, the check returns true. With start 1 June and end 1 July, it returns false because the end date is after today. A record with only a start of 1 July and no end is also false. A record with only an end date of 29 June is true, since one date is enough.

The doc comment on the period dates should point to the new check so the two stay together. No setter, default or existing caller changes, so all current construction code compiles and behaves the same. Tests should cover the both-null case, each date alone in the future, each date alone on or before today, and a same-day date carrying a late time of day.

@@ -42,7 +42,7 @@
         public string PayeePhone { get; set; }
         /// <summary>
         /// The STP API needs at least one of the two period dates and refuses either one when its
-        /// date falls after today.
+        /// date falls after today. HasAcceptablePeriod applies the same rule before queueing.
         /// </summary>
         public DateTime? PeriodStartDate { get; set; }
         public DateTime? PeriodEndDate { get; set; }
@@ -109,5 +109,21 @@
         public List<AllowanceItem> PayeeAllowances { get; set; } = new List<AllowanceItem>();
         public List<DeductionItem> PayeeDeductions { get; set; } = new List<DeductionItem>();
         public List<ETPItem> ETPItems { get; set; } = new List<ETPItem>();
+
+        /// <summary>
+        /// Applies the STP API's period rule locally: at least one period date must be set, and
+        /// neither may fall after the given day. Only the date parts are compared, so a time of
+        /// day on either side makes no difference.
+        /// </summary>
+        public bool HasAcceptablePeriod(DateTime today)
+        {
+            if (!PeriodStartDate.HasValue && !PeriodEndDate.HasValue)
+                return false;
+            if (PeriodStartDate.HasValue && PeriodStartDate.Value.Date > today.Date)
+                return false;
+            if (PeriodEndDate.HasValue && PeriodEndDate.Value.Date > today.Date)
+                return false;
+            return true;
+        }
     }
 }
